The code that turns a stroke's points into a drawable path is harder to read than the work it does. It has an inner loop that can only ever run once, the same long curve formula written out separately for X and for Y, and the same conversion to a Skia point repeated at every step. A slip in one copy would bend strokes along one axis only. Please simplify it so the curve calculation and the point conversion each exist once. Strokes must look exactly as they do now, with the same points in the same order.

When no path is cached, the stroke's Draw method builds one: it moves to the first point, adds two line segments for every group of four neighbouring points, and finishes with a line to the last point. The result is fine, but the middle part is dressed up as something more general than it is. The inner loop starts j at 1 and runs while j is less than 2, so its body executes exactly once per pass. The three locals t, t2 and t3 therefore always hold 0.5, 0.25 and 0.125, and a comment has to explain that to the reader.

The second problem is repetition. The cubic expression appears twice, once over the X members and once over the Y members, each on a line long enough that comparing them by eye is a chore. A wrong sign or a p1 typed as p2 in only one of them would still compile and would distort strokes in one direction. On top of that, the cast of both coordinates to float and the construction of an SKPoint are spelled out four times: for the start, the curve point, p2 and the end.

I want one private function that takes four values of a single coordinate and returns the curve value halfway between the middle two, and another that converts a Point to an SKPoint. The loop body then reads as what it is: compute the halfway point, draw to it, draw to p2. Both functions depend only on their arguments, so they can be static and sit beside Draw in the same class. Nothing outside the stroke needs them, so they stay private.

Keeping the inner loop and merely naming its bound is the obvious alternative, since it would leave room for more subdivisions per segment. I decide against it because nothing here uses that flexibility, and more subdivisions would change the drawn line anyway. If finer curves are ever wanted, the function can take t again at that point.

It is also tempting to reduce the formula algebraically. At t = 0.5 it collapses to nine times the sum of the middle values minus the outer ones, all divided by sixteen. That is shorter, but it performs the floating-point operations in another order and could round differently in rare cases. The aim is a path with identical points, so I keep the existing expression term by term and only put the literal weights where the t variables stand. All three weights are exactly representable in binary, so this substitution introduces no rounding of its own.

With X values 0, 1, 2, 3, the present lines compute 0.5 * (2 + 1 + 0 + 0) = 1.5, and the shared function gives the same 1.5. A less regular case is Y values 0, 0, 8, 0: the terms are 0, 4, 8 and -3, which sum to 9 and halve to 4.5, both before and after. That second case is worth having because its result is not the plain average of the middle values, which would be 4. The existing comment calls the result the midpoint of p1 and p2, which holds for evenly spaced values but not in general, so the description that moves with the formula should say so.

Short strokes need no special care. A single point still produces a move followed by a zero-length line to the same place, because the first and last steps change only in how they build the SKPoint. The loop's bounds stay as they are, and the order within a pass remains halfway point first, then p2.

A test should pin the path's points for a handful of inputs: one point, two points, and four points with uneven spacing that differs between X and Y, so that swapped axes or arguments show up. The page that awaits GetImageData on the pad needs no adjustment, since no public member changes; the image probably goes through this same path code, so comparing an exported image before and after is a useful extra check.

@@ -73,6 +73,25 @@
                 _path = null;
             }
 
+            /// <summary>
+            /// Narrows a stored point to the single-precision point that SKPath takes.
+            /// </summary>
+            private static SkiaSharp.SKPoint ToPathPoint(Point pt)
+            {
+                return new SkiaSharp.SKPoint((float)pt.X, (float)pt.Y);
+            }
+
+            /// <summary>
+            /// Evaluates one coordinate of the curve through four neighbouring points, halfway
+            /// (t = 0.5) between p1 and p2. For 0, 1, 2, 3 this is 0.5 * (2 + 1 + 0 + 0) = 1.5;
+            /// with uneven spacing the result differs from the plain average of p1 and p2.
+            /// </summary>
+            private static double CurveMidpoint(double p0, double p1, double p2, double p3)
+            {
+                // 0.5, 0.25 and 0.125 are t, t squared and t cubed.
+                return 0.5 * ((2.0 * p1) + (p2 - p0) * 0.5 + (2.0 * p0 - 5.0 * p1 + 4 * p2 - p3) * 0.25 + (3.0 * p1 - p0 - 3.0 * p2 + p3) * 0.125);
+            }
+
             public void Draw(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint paint)
             {
                 if (_path == null)
@@ -84,7 +103,7 @@
                     if (count > 0)
                     {
                         Point pt = _points[0];
-                        _path.MoveTo(new SkiaSharp.SKPoint((float)pt.X, (float)pt.Y));
+                        _path.MoveTo(ToPathPoint(pt));
                         // count now holds the last index, so p3 (i + 2) never runs past the end;
                         // with 5 points count becomes 4, i runs 1 and 2, and the last pass uses
                         // points 1 to 4.
@@ -100,28 +119,17 @@
                             Point p2 = _points[i + 1];
                             Point p3 = _points[i + 2];
 
-                            for (int j = 1; j < 2; j++)
-                            {
-                                // Only j = 1 runs, so t is always 0.5 (t2 = 0.25, t3 = 0.125); for
-                                // X values 0, 1, 2, 3 the formula gives 0.5 * (2 + 1 + 0 + 0) =
-                                // 1.5, the midpoint of p1 and p2.
-                                double t = (double)j * 0.5f;
-                                double t2 = t * t;
-                                double t3 = t2 * t;
-
-                                Point p = new Point(0.5 * ((2.0 * p1.X) + (p2.X - p0.X) * t + (2.0 * p0.X - 5.0 * p1.X + 4 * p2.X - p3.X) * t2 + (3.0 * p1.X - p0.X - 3.0 * p2.X + p3.X) * t3),
-                                                    0.5 * ((2.0 * p1.Y) + (p2.Y - p0.Y) * t + (2.0 * p0.Y - 5.0 * p1.Y + 4 * p2.Y - p3.Y) * t2 + (3.0 * p1.Y - p0.Y - 3.0 * p2.Y + p3.Y) * t3));
-
-                                _path.LineTo(new SkiaSharp.SKPoint((float)p.X, (float)p.Y));
-                            }
-
-                            _path.LineTo(new SkiaSharp.SKPoint((float)p2.X, (float)p2.Y));
+                            Point p = new Point(CurveMidpoint(p0.X, p1.X, p2.X, p3.X),
+                                                CurveMidpoint(p0.Y, p1.Y, p2.Y, p3.Y));
+
+                            _path.LineTo(ToPathPoint(p));
+                            _path.LineTo(ToPathPoint(p2));
                         }
 
                         // Ends the path at the last point; for a single point this is a
                         // zero-length line back to the start.
                         pt = _points[count];
-                        _path.LineTo(new SkiaSharp.SKPoint((float)pt.X, (float)pt.Y));
+                        _path.LineTo(ToPathPoint(pt));
                     }
                 }
 
